Each call that builds a socket message always writes from the top of the caller's buffer. A second message built into the same buffer overwrites the first, so status and result messages that should go out in one send must be built separately and stitched together by hand. Callers should be able to give the position in the buffer where a bare frame, a status request or a search result begins. Anything before that position must survive, even when the buffer has to grow. A position that is negative or past the buffer's end should fail with -1 and a log entry. Existing calls must behave as they do now, and search queries can stay one per buffer.

The need comes from how WriteSocketFormat treats the buffer it is handed. It works out the frame length as header plus payload plus trailing delimiter, makes sure the buffer holds that many bytes, and then writes the first delimiter, the size, the type and the last delimiter at fixed positions. Nothing in those positions depends on what the buffer already contains, so every frame lands at the top.

The ref parameter looks as if it invites reuse, and reuse does work for one message at a time. It does not work for packing. If the buffer is large enough, the new frame is laid over the old one. If it is too small, a fresh array takes its place and nothing from the old one is carried across. Either way the earlier message is lost.

A concrete case makes this plain. I start with a null buffer and call WriteSocketFormat with a payload of 10, which gives an array of 34 bytes and a return value of 34. Then I call CreateServerStatusSend with "ab" on the same buffer. The password encodes to 4 bytes, the payload is 8 and the frame is 32. Since 34 is not less than 32, the array is kept, the status frame covers offsets 0 to 31, and only the last two bytes of the first frame's closing delimiter are left behind it.

What I want instead is for the second call to accept 34 as its starting position. The buffer then needs 34 + 32 = 66 bytes, so a 66-byte array is created, the first 34 bytes are copied into it, and the status frame goes in from offset 34. Its password starts at 34 + 16 + 4 = 54. The first frame comes through byte for byte, and the caller can send all 66 bytes together.

I do this with an extra overload carrying nStartPos after the buffer argument, on WriteSocketFormat, CreateServerStatusSend and CreateSearchResultData. The shorter signatures stay and simply pass 0. I prefer that to an optional parameter because the existing signatures remain real methods, so already compiled callers keep binding to them, and the code asks nothing new of the language version the project builds with.

Another way would be to leave the builders alone and offer a routine that glues finished frames together. It would be simpler to add, but every message would be built in a temporary array and then copied again, and the ref buffer that exists for reuse would not help. The positions written here are all simple sums, so shifting them by a start position is a small change and keeps a single place that knows the frame layout.

The return value deserves a decision. It could become the end position in the buffer, which would be handy for chaining, but then the same number would mean two things depending on the overload. I keep it as the length of the one frame just written. A caller adds it to its own position to find where the next frame goes, and -1 still means failure. In the example the second call returns 32, not 66.

The start position has to be checked before anything is written. A negative value makes no sense, and a value beyond the end of the buffer would leave a gap of bytes that belong to no frame, which a receiver would have to skip. Both are logged and give -1, and the buffer is left as it is. A position equal to the buffer length is allowed, because that is exactly the append case. A null buffer counts as length 0, so only position 0 is accepted for it.

That last rule also keeps the null branch correct without touching it. When the buffer is null the position can only be 0, so allocating exactly the frame length is still right. For a buffer that exists, the comparison is now against nStartPos plus the frame length, and with 0 that is the same comparison as today. The carry-over then copies zero bytes, so a replaced buffer at position 0 holds only the new frame, as it does now.

When the array grows I copy only the bytes ahead of nStartPos. Whatever stood at or after that position is about to be overwritten or is stale, and keeping it would suggest a promise I don't want to make. When the array is already large enough, bytes past the frame remain untouched, so the comment telling callers to rely on the returned length now has to say the position plus the returned length. Growth is exact, so a caller packing many frames does better to pass in a roomy buffer from the start.

In the two Create methods the payload writes must move along with the frame. I compute the start of the payload once as nPayloadPos and take every field from there, so no write can be left pointing at the top of the buffer. For a search result that covers the status byte, the PC ID, the date, the result byte count and the result data. A forgotten one would be nasty, since it would quietly damage the first frame and leave a hole in the second.

Search queries stay out of this. A query is probably sent by itself and then waited on, so packing it has little use, and the task leaves it at one per buffer. The file's header comment says which methods take a position, so nobody has to guess.

Existing callers are safe. The terminal side calls CreateSearchResultData with a null result and size 0 for a failed search, and that still resolves to the six-argument form and still copies nothing. The tests reuse one frame variable across several calls and depend on each call starting at the top, which the old signatures continue to do. The one small difference is that a logged stack trace from these methods can hold an extra call. Whether the receiving end handles several frames arriving in one read still has to be checked before a caller starts sending them that way.

Tests should build a payload-10 frame and then a status frame for "ab" at 34, and check the 66-byte length, the return value of 32, the unchanged first 34 bytes and the password at 54. The same pair in an oversized buffer should keep the array instance and the bytes beyond 66. A search result at a non-zero position should have each field compared with the same result built at 0. Positions of -1 and of length plus one should return -1 and leave the buffer alone, as should position 1 with a null buffer.

@@ -5,6 +5,12 @@
  * methods call it first and then fill the payload at offsets from clsSocketPosConst. Every public
  * method returns the frame length, or -1 after logging when a step fails or throws, and the
  * caller's buffer may be replaced through the ref parameter.
+ *
+ * WriteSocketFormat, CreateServerStatusSend and CreateSearchResultData can also start their frame at
+ * a given position in the buffer, so that several messages can be packed into one buffer and sent
+ * together. The offsets above then count from that position, the bytes before it are kept, and the
+ * returned length is still that of the single frame just written. CreateQuerySend always writes
+ * from the top of the buffer.
  */
 using System;
 using System.Text;
@@ -21,15 +27,39 @@
         //ソケットデータにフォーマット情報を書き込む
         public static int WriteSocketFormat(int nDataSize, byte byteDataType, ref byte[] byteSocketData)
         {
+            // Writes the frame from the top of the buffer.
+            return WriteSocketFormat(nDataSize, byteDataType, ref byteSocketData, 0);
+        }
+
+        //ソケットデータの指定位置からフォーマット情報を書き込む
+        public static int WriteSocketFormat(int nDataSize, byte byteDataType, ref byte[] byteSocketData, int nStartPos)
+        {
             // The frame length is header (16) plus payload plus trailing delimiter (8). For
             // example, nDataSize 10 gives 34, with the size written at offset 8, the type at 12
-            // and the trailing delimiter at offsets 26–33.
+            // and the trailing delimiter at offsets 26–33, all counted from nStartPos.
+            //
+            // To append a frame, pass the end of the previous one as nStartPos. The next frame
+            // then goes at nStartPos plus the returned length.
             try
             {
                 //バッファサイズ計算
                 int nBufferSize = clsSocketPosConst.SOCKET_DATA_HEADER_SIZE + nDataSize +
                                   clsSocketPosConst.SOCKET_DATA_DELIMITER_SIZE;
 
+                //書き込み開始位置チェック
+                // A position past the end would leave a gap that belongs to no frame. A null
+                // buffer counts as empty, so only position 0 is accepted for it.
+                int nCurrentSize = (byteSocketData == null) ? 0 : byteSocketData.Length;
+                if (nStartPos < 0 || nStartPos > nCurrentSize)
+                {
+                    clsLogger.WriteLog(LogLevel.ERROR, "書き込み開始位置不正 : " + nStartPos.ToString() +
+                                                       " バッファサイズ : " + nCurrentSize.ToString());
+                    return -1;
+                }
+
+                //書き込み開始位置を含めた必要サイズ計算
+                int nRequiredSize = nStartPos + nBufferSize;
+
                 //バッファ作成
                 if (byteSocketData == null)
                 {
@@ -38,17 +68,22 @@
                 }
                 else
                 {
-                    // A buffer that is already large enough is kept and may be longer than the
-                    // frame. Callers must use the returned length rather than
-                    // byteSocketData.Length, because bytes past the frame are left untouched.
-                    if (byteSocketData.Length < nBufferSize)
+                    // A buffer that already has room for the frame from nStartPos is kept and may
+                    // run on past the frame. Callers must use nStartPos plus the returned length
+                    // rather than byteSocketData.Length, because bytes past the frame are left
+                    // untouched.
+                    if (byteSocketData.Length < nRequiredSize)
                     {
-                        byteSocketData = new byte[nBufferSize];
+                        // The bytes before nStartPos hold earlier frames and are carried over.
+                        // Anything from nStartPos on is dropped with the old buffer.
+                        byte[] byteNewData = new byte[nRequiredSize];
+                        Array.Copy(byteSocketData, 0, byteNewData, 0, nStartPos);
+                        byteSocketData = byteNewData;
                     }
                 }
 
                 //デリミタ書き込み
-                if (!WriteDelimiter(clsSocketPosConst.SOCKET_HEADER.DELIMITER, ref byteSocketData))
+                if (!WriteDelimiter(nStartPos + clsSocketPosConst.SOCKET_HEADER.DELIMITER, ref byteSocketData))
                 {
                     // WriteDelimiter returns false when the buffer is too short for a delimiter at
                     // the given position, or when it throws.
@@ -56,13 +91,13 @@
                 }
 
                 //データサイズ書き込み
-                clsByteControl.IntToByte(ref byteSocketData, clsSocketPosConst.SOCKET_HEADER.DATA_SIZE, nDataSize);
+                clsByteControl.IntToByte(ref byteSocketData, nStartPos + clsSocketPosConst.SOCKET_HEADER.DATA_SIZE, nDataSize);
 
                 //データタイプ書き込み
-                byteSocketData[clsSocketPosConst.SOCKET_HEADER.DATA_TYPE] = byteDataType;
+                byteSocketData[nStartPos + clsSocketPosConst.SOCKET_HEADER.DATA_TYPE] = byteDataType;
 
                 //デリミタ書き込み
-                if (!WriteDelimiter(clsSocketPosConst.SOCKET_DATA_HEADER_SIZE + nDataSize, ref byteSocketData))
+                if (!WriteDelimiter(nStartPos + clsSocketPosConst.SOCKET_DATA_HEADER_SIZE + nDataSize, ref byteSocketData))
                 {
                     return -1;
                 }
@@ -114,6 +149,15 @@
 
         //ソケットステータス確認要求データ作成
         public static int CreateServerStatusSend(string sPassword, ref byte[] byteSocketData)
+        {
+            // Writes the frame from the top of the buffer.
+            return CreateServerStatusSend(sPassword, ref byteSocketData, 0);
+        }
+
+        //ソケットステータス確認要求データ作成(書き込み開始位置指定)
+        // nStartPos follows the same rules as in WriteSocketFormat: the bytes before it are kept, and
+        // the returned length covers this frame only.
+        public static int CreateServerStatusSend(string sPassword, ref byte[] byteSocketData, int nStartPos)
         {
             // The payload is the password byte count at payload offset 0, followed by the UTF-16
             // password from offset 4. For example, "ab" encodes to 4 bytes, which gives a payload
@@ -134,21 +178,22 @@
                 int nSocketSize = clsSocketData.WriteSocketFormat(clsSocketPosConst.SOCKET_STATUS_SEND.PASSWORD +
                                                                                    byteSendData.Length,
                                                                   clsSocketValueConst.SOCKET_DATA_TYPE.SOCKET_STATUS_SEND,
-                                                                  ref byteSocketData);
+                                                                  ref byteSocketData, nStartPos);
                 if (nSocketSize < 0)
                 {
                     return -1;
                 }
                     
                 //データ書き込み
-                clsByteControl.IntToByte(ref byteSocketData, 
-                                         clsSocketPosConst.SOCKET_DATA_HEADER_SIZE + clsSocketPosConst.SOCKET_STATUS_SEND.PASSWORD_LEN, 
+                int nPayloadPos = nStartPos + clsSocketPosConst.SOCKET_DATA_HEADER_SIZE;
+                clsByteControl.IntToByte(ref byteSocketData,
+                                         nPayloadPos + clsSocketPosConst.SOCKET_STATUS_SEND.PASSWORD_LEN,
                                          byteSendData.Length);
                 // With an empty password the copy is skipped, and only the zero length written
                 // above remains.
                 if (byteSendData.Length != 0)
                 {
-                    Array.Copy(byteSendData, 0, byteSocketData, clsSocketPosConst.SOCKET_DATA_HEADER_SIZE + clsSocketPosConst.SOCKET_STATUS_SEND.PASSWORD, byteSendData.Length);
+                    Array.Copy(byteSendData, 0, byteSocketData, nPayloadPos + clsSocketPosConst.SOCKET_STATUS_SEND.PASSWORD, byteSendData.Length);
                 }
                 return nSocketSize;
             }
@@ -280,6 +325,18 @@
         public static int CreateSearchResultData(byte byteRecvResult, byte bytePCID, long nSearchDateTime,
                                                  byte[] byteResultData, int nResultDataSize, ref byte[] byteSocketData)
         {
+            // Writes the frame from the top of the buffer.
+            return CreateSearchResultData(byteRecvResult, bytePCID, nSearchDateTime,
+                                          byteResultData, nResultDataSize, ref byteSocketData, 0);
+        }
+
+        //検索結果データ作成(書き込み開始位置指定)
+        // nStartPos follows the same rules as in WriteSocketFormat: the bytes before it are kept, and
+        // the returned length covers this frame only.
+        public static int CreateSearchResultData(byte byteRecvResult, byte bytePCID, long nSearchDateTime,
+                                                 byte[] byteResultData, int nResultDataSize, ref byte[] byteSocketData,
+                                                 int nStartPos)
+        {
             // Payload layout: status byte at 0, PC ID at 1, long search date from 2, result byte
             // count at 10, result bytes from 14. For example, 100 result bytes give a payload of
             // 114, a frame of 138, and result data from frame offset 30.
@@ -288,22 +345,23 @@
                 //ソケットデータフレーム作成
                 int nSocketSize = WriteSocketFormat(clsSocketPosConst.SOCKET_SEARCH_RESULT.RESULT_DATA + nResultDataSize,
                                                   clsSocketValueConst.SOCKET_DATA_TYPE.SOCKET_SEARCH_RESULT,
-                                                  ref byteSocketData);
+                                                  ref byteSocketData, nStartPos);
                 if (nSocketSize < 0)
                 {
                     return -1;
                 }
 
                 //データ書き込み
-                byteSocketData[clsSocketPosConst.SOCKET_DATA_HEADER_SIZE + clsSocketPosConst.SOCKET_SEARCH_RESULT.RESULT_STATUS] = byteRecvResult;
-                byteSocketData[clsSocketPosConst.SOCKET_DATA_HEADER_SIZE + clsSocketPosConst.SOCKET_SEARCH_RESULT.PC_ID] = bytePCID;
-                clsByteControl.LongToByte(ref byteSocketData, clsSocketPosConst.SOCKET_DATA_HEADER_SIZE + clsSocketPosConst.SOCKET_SEARCH_RESULT.SEARCH_DATE, nSearchDateTime);
-                clsByteControl.IntToByte(ref byteSocketData, clsSocketPosConst.SOCKET_DATA_HEADER_SIZE + clsSocketPosConst.SOCKET_SEARCH_RESULT.RESULT_BYTES, nResultDataSize);
+                int nPayloadPos = nStartPos + clsSocketPosConst.SOCKET_DATA_HEADER_SIZE;
+                byteSocketData[nPayloadPos + clsSocketPosConst.SOCKET_SEARCH_RESULT.RESULT_STATUS] = byteRecvResult;
+                byteSocketData[nPayloadPos + clsSocketPosConst.SOCKET_SEARCH_RESULT.PC_ID] = bytePCID;
+                clsByteControl.LongToByte(ref byteSocketData, nPayloadPos + clsSocketPosConst.SOCKET_SEARCH_RESULT.SEARCH_DATE, nSearchDateTime);
+                clsByteControl.IntToByte(ref byteSocketData, nPayloadPos + clsSocketPosConst.SOCKET_SEARCH_RESULT.RESULT_BYTES, nResultDataSize);
                 // With nResultDataSize 0 nothing is copied, so byteResultData is not read and may
                 // be null.
                 if (nResultDataSize > 0)
                 {
-                    Array.Copy(byteResultData, 0, byteSocketData, clsSocketPosConst.SOCKET_DATA_HEADER_SIZE + clsSocketPosConst.SOCKET_SEARCH_RESULT.RESULT_DATA, nResultDataSize);
+                    Array.Copy(byteResultData, 0, byteSocketData, nPayloadPos + clsSocketPosConst.SOCKET_SEARCH_RESULT.RESULT_DATA, nResultDataSize);
                 }
 
 
